A Tag knows its children but has no link back to the element that contains it. To reach a neighbouring element you must still hold its parent and call getNextTagInChildren. You cannot step back to the previous sibling at all. You cannot move upward, for example to find the table or form that encloses a cell or link found with allTags.

Each tag built inside another element should know its parent. It should be able to give its ancestors and its previous and next siblings, and to find the nearest enclosing tag by name, optionally also by one attribute value. Scraping code that starts from a found element needs this.

Today the tree only points downward. createTag builds one element, and parseInnerTag then runs createTag repeatedly over a copy of m_innerParts and appends each non-null result to childrenTags. Nothing records on the child which tag built it, so a Tag in hand knows nothing above itself. Navigation helpers exist only from the parent's side: searchTagsInChildren, searchTagInChildren, existsTagInChildren and getNextTagInChildren all take the parent as the receiver.

This shapes how callers work. The address getters walk childrenTags or allTags, and one calls parentTag.getNextTagInChildren(t) while keeping the parent in a local, because the child cannot answer that question itself. Once a tag has been picked out of a flat list like allTags or descendentTags, its context is gone. Nothing finds the row a td sits in, steps back to the heading before a list, or climbs to the form around a link. There is also no mirror of getNextTagInChildren for the previous sibling.

The only place where both parent and child are known at the same moment is parseInnerTag, right where the child is added to childrenTags. So the link belongs there: one assignment before the add. Each child's createTag has already run its own parseInnerTag by then. Its subtree is complete and its grandchildren already point at it, and the outer call then points the child at this tag. The whole tree is linked top to bottom, and no extra pass is needed.

I store the link in a private auto-property, m_parent, with plain get and set. This follows the way m_head and m_end are declared as properties, but it stays private because callers should not be able to re-parent a tag. Publicly I expose parentTag. It follows the file's rule that failed lookups return a fresh Tag whose isEmpty is true, rather than null. Callers already test isEmpty for this, so the top of the tree reads the same as any other miss.

Top-level tags are the important edge case. HtmlDom calls createTag directly on its parsing list and probably keeps the results in its own list. These roots never go through anyone's parseInnerTag, so m_parent stays null. For them parentTag is empty, ancestorTags is an empty list, and both sibling properties return an empty tag. I could make HtmlDom tell roots about each other, but that means changing another file and adding a second kind of parent that is not a Tag. Roots in a parsed page are few, usually one html element, so leaving them unlinked is simpler and honest. The sibling comments say so.

For siblings I first add getPrevTagInChildren next to getNextTagInChildren, with the same shape. It looks t up with IndexOf, which compares references because Tag does not override Equals, and returns emptyTag when t is not a direct child. The bound mirrors the existing one: the next lookup rejects i >= Count - 1, and the previous lookup rejects i <= 0. That single test covers both "not found" (-1) and "first child" (0). nextSiblingTag and previousSiblingTag then delegate to m_parent's two methods, so the index logic lives in one place.

ancestorTags walks m_parent upward and lists nearest first: parent, grandparent, up to the root. That order is what a "closest enclosing" search needs. It is the reverse of allTags, which puts the tag itself first and then its descendants in pre-order. I leave the tag itself out of ancestorTags, just as descendentTags leaves itself out, so the pair reads consistently. Like descendentTags, it builds a new list on each access rather than caching one.

searchTagInAncestors then scans ancestorTags and returns the first match, or emptyTag. It has one overload for the name alone and one taking an attribute and value, mirroring the two searchTagInChildren overloads. It also keeps their quirks on purpose. Names are compared as given, so they must be lowercase. tryGetAttribute returns "" for a missing attribute, so a value of "" also matches tags that lack it. Keeping these rules identical means the new search behaves like the old ones.

Here is a worked example with the parts for <ul><li>a</li><li>b</li></ul>. createTag takes ul as head. The first </li> pops the open li. The second li is pushed and popped the same way. </ul> arrives with an empty stack and becomes m_end, leaving six inner parts. parseInnerTag then builds the first li (its end is found with an empty stack), skips the leftover </li>, builds the second li, and finally gets null for the last leftover </li>. Today the result is ul.childrenTags = [li1, li2], and from li1 alone the only way onward is to already hold ul.

With the links in place, li1.parentTag is ul, li1.nextSiblingTag is li2, li2.previousSiblingTag is li1, and li2.nextSiblingTag is empty. ul.parentTag.isEmpty is true. For a deeper case, take a td inside tr inside table inside a root html. td.ancestorTags gives [tr, table, ..., html], and td.searchTagInAncestors("table") returns the table. td.searchTagInAncestors("form") returns an empty tag, because no form encloses it.

There are a few more edge cases. A head-only tag such as <br> still comes out of createTag and still gets added to its parent's childrenTags, so it gets a parent and siblings too. A tag from emptyTag has no parent, so all the new members return empty results; chaining parentTag.parentTag just keeps returning empty tags and never throws. Because createTag can return null, the link is set only inside the existing null check. The link creates a cycle between parent and child, which is harmless for a managed object graph.

Nothing existing changes behaviour. tagName, attributes, the text members, childrenTags, allTags, descendentTags and every search keep their results and order. createTag's consumption of the shared list is untouched. The only change to existing code is the extra assignment in parseInnerTag. The new public names do not clash with anything callers use: parentTag in one getter is a local variable, not a member of Tag. No comment in the file becomes false. The class header still describes parsing correctly, and the new members carry their own comments about roots being unlinked.

A test should parse a small nested document and check several things. Each child in childrenTags has parentTag equal by reference to its container. The first child's previousSiblingTag and the last child's nextSiblingTag are empty. A middle child's siblings are the neighbours in childrenTags. ancestorTags of a deep tag lists nearest first and ends at the root. searchTagInAncestors stops at the closest match when two ancestors share a name, and the attribute overload skips a closer ancestor whose value differs. Another case should confirm that a root tag and a tag from emptyTag both report isEmpty on parentTag and give an empty ancestorTags list.

@@ -117,6 +117,43 @@
         }
 
         /// <summary>
+        /// 親要素
+        /// </summary>
+        public Tag parentTag
+        {
+            get
+            {
+                // Top-level tags made by HtmlDom and tags from emptyTag have no parent, so a new
+                // empty tag is returned for them.
+                if (m_parent == null)
+                {
+                    return emptyTag;
+                }
+                return m_parent;
+            }
+        }
+
+        /// <summary>
+        /// 祖先のタグ情報
+        /// </summary>
+        public List<Tag> ancestorTags
+        {
+            get
+            {
+                // Nearest first: the parent, then its parent, up to the top-level tag. The tag
+                // itself is not included; the list is rebuilt on every access.
+                var list = new List<Tag>();
+                var tag = m_parent;
+                while (tag != null)
+                {
+                    list.Add(tag);
+                    tag = tag.m_parent;
+                }
+                return list;
+            }
+        }
+
+        /// <summary>
         /// すべてのタグ情報
         /// </summary>
         /// <returns></returns>
@@ -152,6 +189,39 @@
         }
 
         /// <summary>
+        /// 次の兄弟要素
+        /// </summary>
+        public Tag nextSiblingTag
+        {
+            get
+            {
+                // Only tags built as a child of another tag know their siblings; top-level tags
+                // have no parent and give a new empty tag, as does the last child.
+                if (m_parent == null)
+                {
+                    return emptyTag;
+                }
+                return m_parent.getNextTagInChildren(this);
+            }
+        }
+
+        /// <summary>
+        /// 前の兄弟要素
+        /// </summary>
+        public Tag previousSiblingTag
+        {
+            get
+            {
+                // Same rules as nextSiblingTag; the first child gives a new empty tag.
+                if (m_parent == null)
+                {
+                    return emptyTag;
+                }
+                return m_parent.getPrevTagInChildren(this);
+            }
+        }
+
+        /// <summary>
         /// ヘッドタグだけの情報か
         /// </summary>
         public bool isHeadOnly
@@ -200,6 +270,15 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// 親タグ (parseInnerTagで設定される)
+        /// </summary>
+        private Tag m_parent
+        {
+            get;
+            set;
         }
 
         /// <summary>
@@ -342,6 +421,23 @@
         }
 
         /// <summary>
+        /// 子要素から前のタグ要素を取得する
+        /// </summary>
+        /// <param name="t"></param>
+        /// <returns></returns>
+        public Tag getPrevTagInChildren(Tag t)
+        {
+            // Gives the preceding sibling; a tag that is not a direct child of this one, or is the
+            // first child, gives a new empty tag.
+            var i = childrenTags.IndexOf(t);
+            if (i <= 0)
+            {
+                return emptyTag;
+            }
+            return childrenTags[i - 1];
+        }
+
+        /// <summary>
         /// 指定したタグ名、属性の値でマッチングしたタグ情報が存在するかどうかを返す
         /// </summary>
         /// <param name="tagName"></param>
@@ -351,6 +447,45 @@
         public bool existsTagInChildren(string tagName, string attribute, string attributeValue)
         {
             return searchTagsInChildren(tagName, attribute, attributeValue).Count > 0;
+        }
+
+        /// <summary>
+        /// 祖先要素から最も近いタグを検索する
+        /// </summary>
+        /// <param name="tagName"></param>
+        /// <returns></returns>
+        public Tag searchTagInAncestors(string tagName)
+        {
+            // tagName is compared as given, so it must be lowercase to match stored names.
+            foreach (var tag in ancestorTags)
+            {
+                if (tag.tagName == tagName)
+                {
+                    return tag;
+                }
+            }
+            return emptyTag;
+        }
+
+        /// <summary>
+        /// 祖先要素から最も近いタグを検索する
+        /// </summary>
+        /// <param name="tagName"></param>
+        /// <param name="attr"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public Tag searchTagInAncestors(string tagName, string attr, string value)
+        {
+            // Matches like searchTagsInChildren, so a value of "" also matches ancestors that
+            // lack the attribute.
+            foreach (var tag in ancestorTags)
+            {
+                if (tag.tagName == tagName && tag.tryGetAttribute(attr) == value)
+                {
+                    return tag;
+                }
+            }
+            return emptyTag;
         }
 
         /// <summary>
@@ -482,6 +617,7 @@
                 var child = Tag.createTag(list);
                 if (child != null)
                 {
+                    child.m_parent = this;
                     childrenTags.Add(child);
                 }
             }
